Listing features from boundary layers only works when the data stores the division code and name in fields called XIJXZQDM and XIJXZQMC. Any layer that uses other attribute names, such as a county layer with CODE and NAME, comes back with every FeatureInfo missing its Code and Name. There is no way to tell it which fields to read. Callers should be able to name the code field and the name field themselves, or leave either one out. Existing calls that pass only the layer list must keep reading the two current fields.

GetVectorLayerFeatures opens each source read-only and picks the layer by name or takes the first one. It then hands the layer to GetLayerFeatures. That helper reads the first feature and looks up two field indexes with FindFieldIndex, using the literals "XIJXZQMC" and "XIJXZQDM". For every feature it fills Code and Name only when the matching index is zero or more, and it reads the value again by the same literal name. Shape always gets the feature itself.

The field names are fixed in two places, the lookup and the read. Nothing a caller passes can change them. A layer whose attributes are called anything else still yields one FeatureInfo per feature, but Code and Name stay null, because FindFieldIndex returns a negative index. A feature list used to drive per-area cutting is then hard to label or pick from. The geometry is fine; only the attribute mapping is rigid.

Here is a concrete case. Take a shapefile of three polygons with fields CODE and NAME. Today GetVectorLayerFeatures returns three FeatureInfos whose Code and Name are null. With the new parameters set to "CODE" and "NAME", the same call returns the three features with Code and Name filled from those fields. A layer that really has XIJXZQDM and XIJXZQMC gives the same result as now when the call leaves the new arguments out.

I am adding two optional string parameters to GetVectorLayerFeatures, codeField and nameField. Their defaults are two public constants holding the current literals. Because the defaults are compile-time constants, every existing call that passes only the list still compiles and binds to the same fields. That includes the test that indexes the result at [2]. I prefer optional parameters to a second overload. An overload would leave two entry points that could drift apart, and the file already uses optional parameters for distance in its other public methods. The constants give callers a name to refer to the standard fields without copying the strings.

GetLayerFeatures is private, so I can change its signature freely and pass the two names through. The index lookups now use the supplied names. Once an index is known, the values are read with GetFieldAsString by index rather than by name again. This reads exactly the field that FindFieldIndex matched. The lookup passes 0, so it does not ask for an exact match and may match a name that differs only in case. Reading by the same index avoids a second, separate name resolution that could behave differently. For the default fields the result is the same value as before.

A null or empty field name now means "don't read this property". The index for that field is set to -1 without calling FindFieldIndex, so the property stays unset, just as when a layer lacks the field. This lets a caller skip Code or Name on purpose without inventing a field name that is sure not to match. Passing null straight into the OGR call is probably not safe, so the guard also protects the lookup.

Some behaviour stays as it is. Layers that cannot be found by name are still passed over. Features are still listed in layer order. Shape still holds the OGR feature. A layer with no features still adds nothing, because the early return before the index lookups is unchanged. A field name that does not exist in one layer but does in another is resolved separately per layer, since the lookup is still done once per layer inside GetLayerFeatures.

Some comments become wrong and need fixing. The file header says GetVectorLayerFeatures lists each feature with its code and name fields, which stays true, but it should now say which fields are the defaults and that the caller can name others. The comment before the index lookups says a layer lacking either field leaves the property unset. It now needs to cover a field that was not named as well. The summary of GetVectorLayerFeatures gets param entries describing the two new arguments and what null or empty means.

I leave the union and tile methods alone. They don't read attributes at all, so custom field names have nothing to affect there. CreateVectorLayer takes a FeatureInfo and only uses Shape, so it works the same whichever fields filled Code and Name.

A test should open a source whose fields use other names and call GetVectorLayerFeatures with those names. It should check that Code and Name are filled. A second call with the defaults should check that they stay null on that source. Another case should pass null for nameField on the existing shapes source and check that Name is null while Code is still read from XIJXZQDM. The existing assertions on the default call must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds vector areas and tile lists from OGR layers. The union methods fold every feature
  * geometry into one with UnionGeometry, grow it by a buffer distance, and return it as the only
  * polygon feature of a new in-memory layer. GetVectorLayerFeatures lists each feature with its
- * code and name fields, and GetTileInfosByLayer turns each buffered feature's bounding box into
+ * code and name fields (XIJXZQDM and XIJXZQMC unless the caller names other fields), and
+ * GetTileInfosByLayer turns each buffered feature's bounding box into
  * one TileInfo. GetTileInfosByLayer, CreateVectorLayer and UnionVectorLayers over Layer objects do
  * not register drivers themselves, so RegisterAllGdal or another registering method must have run
  * before them.
@@ -20,6 +21,16 @@
     /// </summary>
     public class UnionVector
     {
+        /// <summary>
+        /// Field read into FeatureInfo.Code when the caller names no other field.
+        /// </summary>
+        public const string DefaultCodeField = "XIJXZQDM";
+
+        /// <summary>
+        /// Field read into FeatureInfo.Name when the caller names no other field.
+        /// </summary>
+        public const string DefaultNameField = "XIJXZQMC";
+
         /// <summary>
         /// Union all vector features from layers
         /// </summary>
@@ -147,7 +158,11 @@
         /// A named layer that is not found is passed over. Every feature of the other layers
         /// becomes one FeatureInfo, in layer order.
         /// </summary>
-        public static List<FeatureInfo> GetVectorLayerFeatures(List<LayerInfo> layerPaths)
+        /// <param name="layerPaths">The layers to read</param>
+        /// <param name="codeField">Field read into FeatureInfo.Code; null or empty leaves Code unset</param>
+        /// <param name="nameField">Field read into FeatureInfo.Name; null or empty leaves Name unset</param>
+        public static List<FeatureInfo> GetVectorLayerFeatures(List<LayerInfo> layerPaths,
+            string codeField = DefaultCodeField, string nameField = DefaultNameField)
         {
             Ogr.RegisterAll();
             Gdal.AllRegister();
@@ -167,31 +182,31 @@
                     layer = dataSource.GetLayerByName(layerInfo.LayerName);
                 }
                 if (layer != null)
-                    featureInfos.AddRange(GetLayerFeatures(layer));
+                    featureInfos.AddRange(GetLayerFeatures(layer, codeField, nameField));
             }
             return featureInfos;
         }
 
-        private static List<FeatureInfo> GetLayerFeatures(Layer layer )
+        private static List<FeatureInfo> GetLayerFeatures(Layer layer, string codeField, string nameField)
         {
             List<FeatureInfo> features = new List<FeatureInfo>();
             Feature feature = layer.GetNextFeature();
             if (feature == null) return features;
-            // Field indexes are looked up once per layer. A layer lacking either field leaves that
-            // property unset on all its FeatureInfos.
-            int nameIndex = layer.FindFieldIndex("XIJXZQMC", 0);
-            int codeIndex = layer.FindFieldIndex("XIJXZQDM", 0);
+            // Field indexes are looked up once per layer. A field that is not named, or that the
+            // layer lacks, leaves that property unset on all its FeatureInfos.
+            int nameIndex = string.IsNullOrEmpty(nameField) ? -1 : layer.FindFieldIndex(nameField, 0);
+            int codeIndex = string.IsNullOrEmpty(codeField) ? -1 : layer.FindFieldIndex(codeField, 0);
 
             do
             {
                 FeatureInfo featureInfo = new FeatureInfo();
                 if (codeIndex >= 0)
                 {
-                    featureInfo.Code = feature.GetFieldAsString("XIJXZQDM");
+                    featureInfo.Code = feature.GetFieldAsString(codeIndex);
                 }
                 if (nameIndex >= 0)
                 {
-                    featureInfo.Name = feature.GetFieldAsString("XIJXZQMC");
+                    featureInfo.Name = feature.GetFieldAsString(nameIndex);
                 }
                 // Shape holds the OGR Feature itself, with geometry and attributes, which
                 // CreateVectorLayer later places in a layer.
